A dynamic menu group list can drop one group if the caller already holds that object, or drop everything. Groups are otherwise identified by menu id and group id, so removing one by its ids, or emptying a single menu, takes extra lookup code in each caller. Let callers do both by id. Unknown ids should remove nothing, and existing implementations of the list must keep compiling unchanged.

The interface gives two ways to take groups out. Remove wants the DynamicMenuGroup instance itself, and Clear empties the whole map. Nothing lies between them. The rest of the program thinks in ids: the component asks Contains("Home", "Radio") and then GetItem("Home", "Radio"), and it fetches the groups of one menu with GetItems(menuId). Anyone wanting to drop a group or reset one menu therefore has to look the objects up first and feed them to Remove one at a time.

The obvious place for this is two more members on the interface, but DynamicMenuGroupList implements it in another file and would stop compiling. Other implementers would too, if there are any. Both operations can be expressed entirely with members the interface already has, so I prefer extension methods in a static class beside it. They read like members at the call site, work for any implementation, and ask nothing new of implementers. They do need a project that builds with extension method support, which is probably so but still has to be checked. I name them RemoveItem and RemoveItems to pair with GetItem and GetItems, and I add a short remark on Remove, since that is where someone looking for this will land.

The delicate case is removing a whole menu. GetItems probably builds a fresh list, but the interface does not promise that, and an implementation returning a live view would have its enumeration disturbed by each Remove. So I copy the groups into an ArrayList first and remove from that copy. ArrayList comes from System.Collections, so no new import is needed. For a single group I ask Contains before calling GetItem, because I do not want to depend on what GetItem does with an unknown pair of ids.

Take a list holding Home/Radio, Home/News and MyMusic/MusicPlaylists. Today, emptying Home means fetching its two groups and calling Remove on each, whereas Clear would also lose MyMusic/MusicPlaylists. With the new method, RemoveItems("Home") calls Remove twice and leaves only MyMusic/MusicPlaylists. RemoveItem("Home", "Radio") on the original list leaves the other two, and RemoveItem("Home", "Unknown") finds nothing and never reaches Remove.

Tests should pin down those three outcomes, plus RemoveItems with a menu id that has no groups, which should leave the list as it was. A small fake list whose GetItems returns a live view would be worth having as well, since it is the only thing that proves the copy matters. Remove and Clear keep their signatures, so present callers are unaffected.

@@ -55,6 +55,9 @@
 		/// Removes a <see cref="DynamicMenuGroup"/> from the map.
 		/// </summary>
 		/// <param name="dynamicMenuGroup">The <see cref="DynamicMenuGroup"/> to remove from the map.</param>
+		/// <remarks>
+		/// To remove by menu id or group id, use the methods of <see cref="DynamicMenuGroupListExtensions"/>.
+		/// </remarks>
 		void Remove(DynamicMenuGroup dynamicMenuGroup);
 
 		/// <summary>
@@ -62,4 +65,38 @@
 		/// </summary>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Adds removal by id to every <see cref="IDynamicMenuGroupList"/>.
+	/// </summary>
+	public static class DynamicMenuGroupListExtensions
+	{
+		/// <summary>
+		/// Removes all dynamic menu groups for a menu with the provided menu id. Other menus are left alone.
+		/// </summary>
+		/// <param name="dynamicMenuGroups">The map to remove from.</param>
+		/// <param name="menuId">The menu id of the <see cref="DynamicMenuGroup"/> items to remove.</param>
+		public static void RemoveItems(this IDynamicMenuGroupList dynamicMenuGroups, string menuId)
+		{
+			// Copy first: an implementation may return a live view of the map.
+			ArrayList items = new ArrayList();
+			foreach (DynamicMenuGroup dynamicMenuGroup in dynamicMenuGroups.GetItems(menuId))
+				items.Add(dynamicMenuGroup);
+
+			foreach (DynamicMenuGroup dynamicMenuGroup in items)
+				dynamicMenuGroups.Remove(dynamicMenuGroup);
+		}
+
+		/// <summary>
+		/// Removes the <see cref="DynamicMenuGroup"/> with the provided ids, if the map contains it.
+		/// </summary>
+		/// <param name="dynamicMenuGroups">The map to remove from.</param>
+		/// <param name="menuId">The menu id of the <see cref="DynamicMenuGroup"/> to remove.</param>
+		/// <param name="groupId">The group id of the <see cref="DynamicMenuGroup"/> to remove.</param>
+		public static void RemoveItem(this IDynamicMenuGroupList dynamicMenuGroups, string menuId, string groupId)
+		{
+			if (dynamicMenuGroups.Contains(menuId, groupId))
+				dynamicMenuGroups.Remove(dynamicMenuGroups.GetItem(menuId, groupId));
+		}
+	}
 }
